The line of a line-and-image annotation always ends at the centre of the image rectangle. With a transparent or partly empty picture, the last stretch of the line can show through it, and a line style with an end cap finishes underneath the image. Let users choose where the line meets the image: the centre, the point where it reaches the border, or the middle of the side it arrives at. The centre stays the default, so existing charts are unchanged. The choice must be available in the designer, persist when not default, be resettable and survive cloning.

GetLineConnectsToImagePoint takes two arguments, the line's origin and the image rectangle, but it only uses the second. It returns Left plus half the width and Top plus half the height, whatever direction the line comes from. So the line always runs to the middle of the picture, even though the method already receives what it needs to stop sooner.

RenderAnnotation adds the line to the scene first and the image after it, so the image is presumably painted over the line. For an opaque picture that fills its rectangle, this hides the inner stretch and the result looks like a line that stops at the border. For a logo on a transparent background, the line shows through to the middle. An end cap set through LineStyle would also sit at the centre, under the picture or tangled up with it.

Take an anchor at (100, 100) and a 20 by 10 image at offset (75, 75). The rectangle spans 75 to 95 across and 75 to 85 down, and the present code ends the line at (85, 80). The line meets the picture at the bottom side, at about x = 89, so the rest of it lies inside the image area. Nothing in the annotation lets a user avoid that.

The default has to stay as it is. Charts already saved with this annotation have no stored value for the new choice, and opaque pictures look right today. So I want a property whose default is the centre, not a change of geometry for everyone. Current tests render this annotation with an explicit offset, with a custom size and without an image, and none of them would set the new property, so all of them keep the centre.

I considered a boolean for stopping at the border, but two border behaviours are useful. One continues the line's natural direction and cuts it where it reaches the rectangle. The other attaches it to the middle of a side, as callouts and connectors often do, which looks tidier when several annotations are lined up. An enum with Center, Edge and SideMiddle covers these and reads clearly in a property grid, so I add LineImageConnection beside the class and a LineConnection property on it.

For Edge I work outwards from the centre towards the anchor. On each axis I take the distance from the centre to the side facing the anchor and divide it by the anchor's distance from the centre on that axis. The smaller fraction tells which side is reached first, and scaling both deltas by it gives the point. In the example the deltas are 15 and 20 and the reaches are 10 and 5, so the fractions are about 0.67 and 0.25. The line ends at (89, 85) after rounding 3.75 to 4.

For SideMiddle the obvious rule is to pick whichever side's middle is closest to the anchor, but that goes wrong with wide images. With a rectangle 100 by 20 at the origin and an anchor at (90, 30), the middle of the right side, (100, 10), is closer than the middle of the bottom side, (50, 20). Yet the segment to the right side cuts through the corner of the picture. That would bring back the very problem I am trying to remove.

So I use the side that Edge would cross. The anchor is always beyond that side, because its fraction is below one, and a segment from there to any point on the side stays outside the rectangle. In the first example the bottom side is crossed, so the line ends at (85, 85). In the wide example it ends at (50, 20). Both border modes share the same calculation and cannot disagree about which side is involved.

An anchor inside the rectangle or on its border needs a rule, since no border point lies between it and the centre. Returning the anchor itself would produce a line of zero length, and I would rather not hand that to the drawing code when the line style may be dashed or capped. Falling back to the centre gives what the annotation does today in that position. The bounds test is inclusive, so an anchor exactly on the border also takes the fallback. Any other anchor is strictly outside, so its end point can never coincide with it.

Sizes deserve care as well. Halving an odd width with integer division puts the centre slightly towards the left, so I measure the reach to each side separately instead of assuming both are half the width. Rectangles with a zero or negative width or height have no sensible border, and they fall back to the centre too. A line that runs exactly horizontally or vertically has a zero delta on one axis, and I give that axis the largest possible fraction so it is never chosen and nothing is divided by zero.

When no image is found, only the line is added to the scene. Stopping at the border of a picture that is not there would leave the line pointing at nothing, so RenderAnnotation uses the centre in that case whatever the property says. I move the centre arithmetic into a small helper that both paths use. With a width and height of -1 the division still yields 0, so the line still ends at the offset point itself.

One limit remains. The border is that of the rectangle passed to ChartImage, not of the visible pixels. A fit style that centres a small picture in a larger rectangle probably leaves a margin, and then the line stops at the edge of that margin. I think that is acceptable, since Width and Height are the user's way of stating how much room the image takes, and repeating the fitting rules here would tie this class to how the image primitive draws itself.

The property should follow its neighbour LineThickness, with a ShouldSerialize method, a Reset method and attribute persistence, so the designer writes it only when it differs from Center. Clone copies the line settings one by one, so without its own assignment a copied annotation would silently return to the centre. The comments that say the line always ends in the middle of the image also have to say that this holds for the default.

Tests should pin the default end point at (85, 80) for the first example, then (89, 85) for Edge and (85, 85) for SideMiddle. I would add an anchor on the border, an anchor directly below the centre, the wide rectangle described above, and an annotation without an image in a border mode. A clone test should set a non-default value and check that it carries over, because that omission would be the easiest to miss by eye.

@@ -1,6 +1,7 @@
 /*
- * Draws an annotation made of a line and an image: the line runs from an anchor point to the
- * centre of an image whose top-left corner sits at the offset point. As in LineAnnotation, the
+ * Draws an annotation made of a line and an image: the line runs from an anchor point to an
+ * image whose top-left corner sits at the offset point. LineConnection decides whether the line
+ * ends at the image's centre, which is the default, or on its border. As in LineAnnotation, the
  * overloads resolve primitives to points and all end in the two-point overload. By default, a
  * missing offset is taken 25 pixels to the left of and above the anchor. The image comes from the
  * Image property, or else it is loaded from ImagePath on each render. Most appearance properties
@@ -22,6 +23,25 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
+	/// Determines where the line of a LineImageAnnotation meets the image.
+	/// </summary>
+	public enum LineImageConnection
+	{
+		/// <summary>
+		/// The line ends at the centre of the image, underneath it.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The line heads for the centre of the image and ends where it reaches the border.
+		/// </summary>
+		Edge,
+		/// <summary>
+		/// The line ends at the middle of the side that a line to the centre would cross.
+		/// </summary>
+		SideMiddle
+	}
+
+	/// <summary>
 	/// Summary description for LineImageAnnotation.
 	/// </summary>
 	public class LineImageAnnotation : OffsetableAnnotation
@@ -33,6 +53,44 @@
 		}
 
 		private Point GetLineConnectsToImagePoint(Point lineOrigin, Rectangle imageRectangle)
+		{
+			Point center = GetRectangleCenter(imageRectangle);
+			if (this.LineConnection == LineImageConnection.Center)
+				return center;
+
+			// An empty rectangle has no border to stop at.
+			if (imageRectangle.Width <= 0 || imageRectangle.Height <= 0)
+				return center;
+
+			// From an origin on or within the border, the line never crosses the border on its way
+			// to the centre.
+			if (lineOrigin.X >= imageRectangle.Left && lineOrigin.X <= imageRectangle.Right
+				&& lineOrigin.Y >= imageRectangle.Top && lineOrigin.Y <= imageRectangle.Bottom)
+				return center;
+
+			// Distances from the centre to the origin, and to the two sides that face the origin.
+			int deltaX = lineOrigin.X - center.X;
+			int deltaY = lineOrigin.Y - center.Y;
+			int reachX = deltaX > 0 ? imageRectangle.Right - center.X : center.X - imageRectangle.Left;
+			int reachY = deltaY > 0 ? imageRectangle.Bottom - center.Y : center.Y - imageRectangle.Top;
+
+			// The part of the way from the centre to the origin at which each side is reached. The
+			// smaller one belongs to the side that is crossed; a parallel side is never reached.
+			double fractionX = deltaX != 0 ? (double)reachX / Math.Abs(deltaX) : double.MaxValue;
+			double fractionY = deltaY != 0 ? (double)reachY / Math.Abs(deltaY) : double.MaxValue;
+
+			if (this.LineConnection == LineImageConnection.SideMiddle)
+			{
+				if (fractionX < fractionY)
+					return new Point(center.X + Math.Sign(deltaX) * reachX, center.Y);
+				return new Point(center.X, center.Y + Math.Sign(deltaY) * reachY);
+			}
+
+			double fraction = Math.Min(fractionX, fractionY);
+			return new Point(center.X + (int)Math.Round(deltaX * fraction), center.Y + (int)Math.Round(deltaY * fraction));
+		}
+
+		private Point GetRectangleCenter(Rectangle imageRectangle)
 		{
 			// Returns the rectangle centre, for example (95, 85) for a rectangle at (75, 75) sized
 			// 40 by 20.
@@ -94,12 +152,17 @@
 					width = image.Width;
 			}
 
-			// The offset point is the image's top-left corner, not its centre, so a 40 by 20 image
-			// at offset (75, 75) makes the line end at (95, 85).
+			// The offset point is the image's top-left corner, not its centre, so by default a 40
+			// by 20 image at offset (75, 75) makes the line end at (95, 85).
 			Rectangle rect = new Rectangle(offsetPoint.X, offsetPoint.Y, width, height);
 			ChartImage chartImage = new ChartImage(image, rect);
 			chartImage.FitStyle = ImageFitStyle;
-			line.p2 = GetLineConnectsToImagePoint(line.p1, rect);
+
+			// Without an image there is no border to stop at, so LineConnection does not apply.
+			if (image != null)
+				line.p2 = GetLineConnectsToImagePoint(line.p1, rect);
+			else
+				line.p2 = GetRectangleCenter(rect);
 
 			// Same colour handling as LineAnnotation: the colour and its alpha feed both stroke
 			// and fill.
@@ -118,7 +181,8 @@
 				line.lineStyle = this.LineStyle;
 
 			// The line is added before the image, and the image only when one was found, so
-			// without an image just the line is drawn.
+			// without an image just the line is drawn. A line that ends at the centre runs beneath
+			// the image, and a transparent image does not hide it; LineConnection avoids that.
 			scene.Add(line);
 			if (image != null)
 				scene.Add(chartImage);
@@ -221,6 +285,39 @@
 		public void ResetLineThickness()
 		{
 			this.LineThickness = 1;
+		}
+
+		[Description("Determines where the line meets the image.")]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+		[PersistenceMode( PersistenceMode.Attribute )]
+		[NotifyParentProperty( true )]
+		public LineImageConnection LineConnection
+		{
+			get
+			{
+				return this._lineConnection;
+			}
+			set
+			{
+				this._lineConnection = value;
+			}
+		}
+		/// <summary>
+		/// Default Center, matched by ShouldSerializeLineConnection and ResetLineConnection. The
+		/// border used by the other values is that of the rectangle given to the image.
+		/// </summary>
+		private LineImageConnection _lineConnection = LineImageConnection.Center;
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeLineConnection()
+		{
+			return LineConnection != LineImageConnection.Center;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetLineConnection()
+		{
+			this.LineConnection = LineImageConnection.Center;
 		}
 
 		/// <summary>
@@ -462,6 +559,7 @@
 			retVal.Offset = this.Offset;
 			retVal.OffsetMode = this.OffsetMode;
 			retVal.LineThickness = this.LineThickness;
+			retVal.LineConnection = this.LineConnection;
 
 			if ( this.LineStyle != null )
 				retVal.LineStyle = this.LineStyle.Clone();
